The sensor's takeoff and landing detection depends on frame rate. Each check only counts as passed after roughly sixty rendered frames above altitude 8, or over a runway. At 30 fps the player must hold for about two seconds. At 120 fps half a second is enough.

The same manoeuvre can therefore pass or fail the takeoff and landing objectives depending on the device. The hold should be a fixed amount of real time, about one second to match the intended feel at 60 fps. It should also be adjustable per aircraft in the inspector, without changing anything else about how takeoff, landing or hurdles are reported.

Today both the takeoff and the landing check in `Update` use a counter that grows by a fixed amount per call. `takeoffCount += 0.05f` runs while `heliScript.altitude > 8f` and `!isTakeOffOnce`, and takeoff is reported once `takeoffCount > 3f`. `landingCount += 0.05f` runs while the downward ray within 4.2 units hits a collider tagged Runway or ShipRunway, and landing is reported once `landingCount > 3f` after a takeoff. Reaching 3 at 0.05 per step takes about sixty calls, so the real duration of the hold depends entirely on how often `Update` runs.

That is the weakness. A mission objective is defined by frame count, not by anything the player can perceive. Here is an example with the current lines. A helicopter climbs above altitude 8 on a device running at 30 fps. After one second `takeoffCount` sits near 1.5, so no takeoff is reported, and it needs about two seconds. On a 120 fps device, 0.5 s already brings the counter to about 3, and takeoff is reported almost as soon as the aircraft clears 8. Landing behaves the same way: a short bounce onto a runway can count on a fast device and not on a slow one.

The fix is to accumulate real elapsed time instead of a constant step. I make both counters add `Time.deltaTime` and compare them against a duration in seconds. To keep the current feel, the reference is the frame rate the constants were clearly tuned for. Sixty frames at 60 fps is one second, so both holds default to `1f`.

With the new lines, the 30 fps helicopter gains about 0.033 per frame. It crosses 1 second after about thirty frames, which is the same wall-clock second as at 120 fps, where it gains about 0.0083 per frame over about 120 frames.

The thresholds should not be buried as literals again. I expose them as two public fields, `takeoffHoldTime` and `landingHoldTime`, both defaulting to 1 second. Designers can then tune an aircraft that lands more slowly without touching code. They are new names, so nothing that already refers to `Sensor` is affected. Scene construction adds the component and only sets `isSensorModeEnabled`, and another script only reads `isSensorModeEnabled`. Both keep working unchanged. Unity gives new serialized fields their declared defaults, so existing scenes pick up 1 second automatically.

One alternative the code invites is to move the counting into `FixedUpdate`, where the step is fixed. But the raycast, the altitude check and the pause guard all live in `Update` and are read together. Splitting them would also change when the pause check applies, so staying in `Update` with `Time.deltaTime` is the smaller and safer change. Another alternative is to scale the 0.05 constant by `Time.deltaTime * 60`. That keeps the old numbers but hides the real meaning behind a magic factor. Seconds compared against seconds reads far more honestly.

Everything else in the two blocks stays as it is. Crossing the threshold still zeroes the counter, sets `isTakeOff`, `isLanded` and `isTakeOffOnce` as before, and calls `aircraft.CheckMissionStat` with 6 for takeoff and with 5 or 7 for Runway or ShipRunway. Dropping to altitude 8 or below still zeroes `takeoffCount`. Losing the ray still zeroes `landingCount`, and a hit on another tag still leaves it alone. `Reset` still sets both counters to `0f`, which is correct for a seconds-based count. The enclosing check that skips the body when `GameConstants.isGameOver` or `GameConstants.isGamePaused` means no time accrues while paused.

There are edge cases to think about. `Time.deltaTime` follows `Time.timeScale`, so any slow motion the game uses would lengthen the hold in real time. That matches how the rest of the game's time behaves, and I think that is preferable to unscaled time. A single long frame after a hitch can add a large step, but Unity caps `deltaTime` at its maximum delta time, so one hitch cannot finish a whole second on its own under default settings. If a designer sets a hold of zero or below, the first qualifying frame reports the event. That is a sensible meaning for "no hold". Before a takeoff, `landingCount` keeps growing while the aircraft sits on the runway, exactly as it does now. It is only used once `isTakeOffOnce` is true, and the ray probably loses the runway on the climb to altitude 8, which zeroes it.

Comments must match the new behaviour. The header currently says the counter "gains 0.05 per frame" and needs "about 60 frames". It has to describe the hold in seconds with the default of 1 and state that it no longer depends on frame rate. I also put a short comment near the takeoff code and on the new fields saying what unit they use. The hurdle, failure-flag and 2.5 second timer text in the header is still accurate and stays.

A test should pin down the frame-rate independence directly. It should drive `Update` with the aircraft above altitude 8, once at a simulated 30 fps and once at 120 fps. In both cases the takeoff report to `CheckMissionStat(6)` should arrive just after one second of accumulated time, not after a fixed number of calls. A matching case should hold a runway hit after a takeoff and expect `CheckMissionStat(5)` at the same one-second mark. A further case should set `landingHoldTime` to 2 and expect no landing report at one second.

@@ -1,10 +1,11 @@
 /*
  * Watches the aircraft for takeoff, landing and hurdle passes and reports each to
- * AirCraftHandler.CheckMissionStat. Staying above altitude 8 until the counter, which gains 0.05
- * per frame, exceeds 3 (about 60 frames) reports takeoff as 6. After a takeoff, a downward ray
- * within 4.2 units hitting Runway or ShipRunway for the same count reports landing as 5 or 7. A
- * trigger on a hurdle's box collider reports that hurdle. Touching a hurdle's mesh collider sets a
- * failure flag that blocks hurdle credit until a 2.5 second timer clears it.
+ * AirCraftHandler.CheckMissionStat. Staying above altitude 8 for takeoffHoldTime seconds (1 by
+ * default) reports takeoff as 6. After a takeoff, a downward ray within 4.2 units hitting Runway
+ * or ShipRunway for landingHoldTime seconds (1 by default) reports landing as 5 or 7. Both holds
+ * are measured in elapsed game time, so they last the same at any frame rate. A trigger on a
+ * hurdle's box collider reports that hurdle. Touching a hurdle's mesh collider sets a failure
+ * flag that blocks hurdle credit until a 2.5 second timer clears it.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
 	public bool isTakeOffOnce;
 
 	public int count;
+
+	// Seconds the aircraft must stay above altitude 8 before takeoff is reported.
+	public float takeoffHoldTime = 1f;
+	// Seconds the ray must keep hitting a runway after takeoff before landing is reported.
+	public float landingHoldTime = 1f;
+
+	// Seconds accumulated in the current landing and takeoff holds.
 	private float landingCount;
 	private float takeoffCount;
 	
@@ -111,9 +119,11 @@
 			}
 
 			//Takeoff and Landing Code
+			// Both counters add Time.deltaTime, so each hold is a duration in seconds and does
+			// not depend on how many frames are rendered per second.
 			if (heliScript.altitude > 8f && !isTakeOffOnce) {
-				takeoffCount += 0.05f;
-				if (takeoffCount > 3f && !isTakeOff) {
+				takeoffCount += Time.deltaTime;
+				if (takeoffCount > takeoffHoldTime && !isTakeOff) {
 					takeoffCount = 0f;
 
 					isTakeOff = true;
@@ -135,10 +145,10 @@
 					
 					
                     if (hit.collider.tag == "Runway" || hit.collider.tag == "ShipRunway") {
-						landingCount += 0.05f;
+						landingCount += Time.deltaTime;
 						// Landing counts only after a takeoff. An aircraft that starts on the
 						// runway, with isTakeOffOnce false, earns no landing credit.
-						if (landingCount > 3f && isTakeOffOnce) {
+						if (landingCount > landingHoldTime && isTakeOffOnce) {
 							landingCount = 0f;
 							
                             isLanded = true;
